The FIDO tests compare secrets only for equality, so a mock provider that ignored the salt would still pass them. Make them prove that a different salt gives a different secret, and that the matching candidate's own salt is used wherever it stands in the list.

The binding test enrolls a key with Salt, derives again with the same credential and the same Salt, and expects equal bytes. That shows the derivation is repeatable, but it says nothing about the salt being an input. If the mock returned a value based on the credential alone, the check would still hold. The candidate test has the same hole: its second call gives B the value otherSalt and compares the result with a direct derivation under otherSalt. A provider that ignores salts returns identical bytes on both sides, so that check would prove nothing about which salt was picked.

The remedy is an inequality next to each equality. In the binding test I derive once more for bound.CredentialId with 32 bytes of 7 and require a result that differs from bound.Secret. In the candidate test the first call already derives B's secret under Salt and then discards it unexamined, so I copy its bytes before disposal and require the second call's secret to differ from them. That reuses a derivation the test makes anyway.

There is also a position gap. In both successful calls B is the last candidate, so code that wrongly took the final entry's salt would pass. I add a call with B first, carrying Salt, and A second, carrying otherSalt. Taking the last salt there yields the secret for otherSalt, while the test expects the bytes kept from the first call. For a provider that ignores salts, the present equality checks pass, whereas the new inequalities fail.

These checks rely on the mock mixing the salt into its result, which it probably does, since a fake of a salted derivation is of little use otherwise; that still has to be confirmed by running them. The reused secret variable needs care: each secret is disposed once its bytes have been copied or compared, including the second one, which currently is not disposed in these lines. No existing assertion is weakened.

@@ -41,6 +41,12 @@
         Assert.Equal(new[] { 1, 2 }, touches);
         using var again = await fido.DeriveSecretAsync(CydenixMarker.RpId, bound.CredentialId, Salt, false);
         Assert.Equal(bound.Secret.Span.ToArray(), again.Span.ToArray());
+
+        // The same credential with another salt gives another secret, so the match above is not
+        // just a value fixed per credential.
+        var otherSalt = Enumerable.Repeat((byte)7, 32).ToArray();
+        using var other = await fido.DeriveSecretAsync(CydenixMarker.RpId, bound.CredentialId, otherSalt, false);
+        Assert.NotEqual(bound.Secret.Span.ToArray(), other.Span.ToArray());
     }
 
     [Fact]
@@ -78,6 +84,7 @@
         var fido = new MockFidoProvider(knownCredentials: new[] { b });
         var (serial, secret) = await fido.DeriveFirstMatchingAsync("rp", new[] { ("A", a, Salt), ("B", b, Salt) }, false);
         Assert.Equal("B", serial);
+        var withSalt = secret.Span.ToArray();
         secret.Dispose();
 
         var otherSalt = new byte[32];
@@ -85,6 +92,15 @@
         Assert.Equal("B", serial);
         using var expected = await fido.DeriveSecretAsync("rp", b, otherSalt, false);
         Assert.Equal(expected.Span.ToArray(), secret.Span.ToArray());
+        // A provider that ignored the salt would pass the line above, but not this one.
+        Assert.NotEqual(withSalt, secret.Span.ToArray());
+        secret.Dispose();
+
+        // With B listed first, using the last candidate's salt would be caught as well.
+        (serial, secret) = await fido.DeriveFirstMatchingAsync("rp", new[] { ("B", b, Salt), ("A", a, otherSalt) }, false);
+        Assert.Equal("B", serial);
+        Assert.Equal(withSalt, secret.Span.ToArray());
+        secret.Dispose();
 
         var none = await Assert.ThrowsAsync<VelriDorException>(() => fido.DeriveFirstMatchingAsync("rp", new[] { ("A", a, Salt), ("C", new byte[] { 3 }, Salt) }, false));
         Assert.Equal(VelriDorErrorKind.CredentialNotOnThisKey, none.Kind);
